Basketball team names reach the display with their leading padding removed but their trailing padding still attached, so a short name carries invisible spaces that push it off centre or away from whatever follows it. Home and guest names should both come out with no padding on either side, with spaces between words kept. The home name's width should also stop depending on the timeout clock's blanking limit.

Both team-name branches do the same work today. They append a fixed number of characters starting at byte 8, turn the result into a string, and call TrimStart with an empty array, which removes leading whitespace only. The names come from fixed-width fields, ten characters for home and twenty for guest, so a name shorter than its field and placed at the start of it keeps all its filler at the end. That filler goes straight into HomeTeamName and GuestTeamName. Whatever draws the name probably measures or joins the string as it stands, so the spaces become part of the layout.

Take a home field holding two spaces, HAWKS and three spaces. The present lines give HAWKS followed by three spaces, eight characters in all; trimming both ends gives the five characters of HAWKS. For the guest, RED FOX followed by thirteen spaces comes out today as the full twenty characters, and afterwards as seven, with the space between the words intact. A field that is entirely spaces already becomes an empty string and still does, so a blank name needs no special case.

I could swap TrimStart for Trim in each branch, but the two copies differ only in their character count and the property they set, and the rule for cleaning a name should exist once so the sides cannot drift apart. A small private method, ReadTeamName, takes the record and the count and returns the trimmed text. Trimming in the display code instead would mean every consumer has to remember it, while the decoder already takes responsibility for the leading side.

The home loop borrows MAX_CONSECUTIVE_EMPTY_TIMEOUT_CLOCK as its character count, purely because both happen to be 10. Raising that limit to make the timeout clock blank later would also make the home loop read further, past what its check for 18 bytes guarantees. Since the count now has to be passed in, I give each name its own constant, 10 and 20, and the comment on the timeout limit loses its remark about the team name. The widths themselves stay as they are: the home and guest fields differ, and nothing here tells me that this is a mistake. The length checks of 18 and 28 bytes still match byte 8 plus each width, so they stay in the branches and a record that is too short still leaves the earlier name in place.

The decoder is registered through new Protocol(new BasketballDecoder()), and neither the constructor nor Decode changes, so that line is unaffected. Anything that counts on a padded name for its column width would notice the difference, which still has to be checked. Trim removes whitespace only, so if Ascii maps some filler byte to another character, that character remains, as it does today. Tests should pin down a name padded on both sides for home and guest, a name with an inner space, an all-space field, and a guest name using all twenty characters.

@@ -34,10 +34,17 @@
         private int _emptyConsecutiveTimeoutClockCounter;
         /// <summary>
         /// The timeout clock is blanked only once the counter goes above this value, on the
-        /// eleventh marker record in a row. The home team-name loop also uses it as its character
-        /// count.
+        /// eleventh marker record in a row.
         /// </summary>
         private const int MAX_CONSECUTIVE_EMPTY_TIMEOUT_CLOCK = 10;
+        /// <summary>
+        /// Width in characters of the home team-name field, padding included.
+        /// </summary>
+        private const int HOME_TEAM_NAME_LENGTH = 10;
+        /// <summary>
+        /// Width in characters of the guest team-name field, padding included.
+        /// </summary>
+        private const int GUEST_TEAM_NAME_LENGTH = 20;
 
         #endregion
 
@@ -402,14 +409,7 @@
                         if (subPacket.Length < 18)
                             break;
 
-                        var stringBuilder = new StringBuilder();
-                        for (var i = 0; i < MAX_CONSECUTIVE_EMPTY_TIMEOUT_CLOCK; i++)
-                            stringBuilder.Append(Ascii(subPacket[i+8]));
-                        var name = stringBuilder.ToString();
-                        // With an empty array, String.TrimStart removes leading whitespace.
-                        // Trailing padding is kept.
-                        name = name.TrimStart(new char[] { });
-                        _sport.HomeTeamName = name;
+                        _sport.HomeTeamName = ReadTeamName(subPacket, HOME_TEAM_NAME_LENGTH);
                     }
                     else if (subPacket[2] == 0x80)
                     {
@@ -418,17 +418,25 @@
                         if (subPacket.Length < 28)
                             break;
 
-                        var stringBuilder = new StringBuilder();
-                        for (var i = 0; i < 20; i++)
-                            stringBuilder.Append(Ascii(subPacket[i+8]));
-                        var name = stringBuilder.ToString();
-                        name = name.TrimStart(new char[] { });
-                        _sport.GuestTeamName = name;
+                        _sport.GuestTeamName = ReadTeamName(subPacket, GUEST_TEAM_NAME_LENGTH);
                     }
                     break;
             }
         }
 
+        /// <summary>
+        /// Reads a team name starting at byte 8 and drops the padding on both sides of it. Spaces
+        /// between words are kept. The caller checks that the record is long enough.
+        /// </summary>
+        private string ReadTeamName(byte[] subPacket, int length)
+        {
+            var stringBuilder = new StringBuilder();
+            for (var i = 0; i < length; i++)
+                stringBuilder.Append(Ascii(subPacket[i+8]));
+
+            return stringBuilder.ToString().Trim();
+        }
+
         #endregion
     }
 }
